The account tests cover what a restart keeps for only two cases: the car owner role chosen on first run, and a logout. Nothing checks that a successful login is still there when the app is opened again, so an app that forgot every login on closing would pass. Please cover restarts for the other account states too: logged in by user name or by email address, a refused login, an accepted login contract, and a logout made in a later run than the login. Every existing check should stay at least as strict as it is now.

A restart in these tests means disposing one session and opening another on the same DataFolder. Two tests do that today: the car owner one, which looks for the My ads row in the second session, and the logout one, which expects the Login row and no Logout row.

The logout test has a blind spot when read alone. It logs in, logs out, closes the app and finds a guest on reopening. An app that never stored a login at all would give the same result. The comment there speaks of the stored session being gone, yet nothing establishes that a session is ever stored and picked up. The positive half of the claim is missing, and it is the half a user notices every day.

So the central new case is a login followed by a restart. I run it twice, once with the bare user name and once with the email address, because the text typed into the login form differs while the account is the same. If the app keeps the typed name and uses it again at start, the two forms could behave differently, and a single case would miss that. For a made-up login u1a2b3c4d5e the two inputs are u1a2b3c4d5e and u1a2b3c4d5e@example.com, and both must lead to a second session whose menu has a Logout row and no disabled row.

The contract is answered in advance for that case. Otherwise the contract page could stand between the restart and the menu, and a failure would not say whether the login or the contract is at fault. The contract gets its own case: log in with an unanswered contract, accept it, restart, and expect neither the contract page nor a lost login. The existing contract test ends by asking the server for pending contracts and comparing with an empty array, which shows that the server has the answer but not that the app respects it on the next start.

In that case the order of the checks matters. I look for the CONTINUE TO APP text before opening the menu, since an open menu could plausibly hide the page behind it and make the absence meaningless. Only then do I open the menu and check for the logged-in rows.

A refused login is the mirror image. The app has a name and a password in hand when the server says no, and it should keep nothing that turns the next start into a half-logged-in state. The case uses a real account with an x appended to its password, so the name is right and only the password is wrong. After the restart the guest menu must be there, and then a login with the right password must work. That last step catches leftovers that do not show in the menu but do get in the way of the next attempt.

The last new case splits login and logout across runs. The existing test logs out in the very session that logged in, so the app could clear only what it holds in memory from that login and still appear correct. Here the second run starts with a restored login, logs out, and a third session on the same folder has to be a guest. If the logout cleared the screen but left the stored login alone, the third session would show the Logout row and fail.

With four more cases doing a restart, the pattern of declaring a folder variable, opening a using block and assigning the variable on the last line becomes a nuisance, and forgetting to close the first session before opening the second would be an easy slip. I put it in one helper, RunThenClose, which takes a session and the steps to perform, and returns the folder once the session is closed. The value is read inside the using block, so DataFolder is never asked of a disposed session, and a failing step still closes the session.

The obvious alternative is a helper that takes an open session, disposes it and returns its successor. That reads nicely beside a using declaration, but the first session would then be disposed a second time when the test ends. Whether AppSession tolerates that is something I would have to check, and there is no need to depend on it. Passing the steps in as a delegate keeps each session disposed exactly once, the way the two existing tests do it.

Those two tests move onto the helper as well, so there is one way to write a restart. Their steps and their order stay as they are. For the car owner test, the first run still taps 4/4 and AS CAR OWNER and expects My ads, and the second session's two checks are left alone. For the logout test, the two checks after the restart become a shared guest check that also requires My reservations to be disabled, so it asks for more than before and not less.

The guest check deliberately reads the screen as it stands and does not open the menu itself. The present logout test expects the Login row on the restarted app's screen without any tap, and opening the menu on its behalf would quietly loosen that. The logged-in check is different: I do not know which page a logged-in user lands on at start, so it goes through Menu, which leaves an open menu alone and opens a closed one. In the cross-run logout I call Menu before the guest check, just as the present test does after tapping Logout.

I leave some states out on purpose. A restart while the contract is still unanswered is interesting, but whether the app asks again at once or only later is a product decision that nothing here settles. The same goes for a restart straight after registration, where a pending contract probably plays a part. Pinning down a guess would be worse than leaving the gap open.

These cases do assume that the app means to keep a login between runs. The logout test's own wording about a stored session supports that, and the point of the new checks is to make the assumption explicit. If the second session restored the login only after talking to the server, the logged-in check might come too early; then the right remedy would be a wait for the Logout row, not a weaker assertion. The opening comment also gains a few words on the helper, so that its description of a restart matches how the tests express one.

@@ -4,7 +4,8 @@
  * go through Get and Send, which call AppSession.Send with a user's login and password, and Me
  * parses the reply to /user/ as JSON. Accounts made with NewUser exist only on the server, so the
  * app still has to log in. A restart is modelled by disposing one session and opening a new
- * AppSession on the first one's DataFolder.
+ * AppSession on the first one's DataFolder; RunThenClose does the first half and returns that
+ * folder.
  */
 using System;
 using System.Linq;
@@ -23,16 +24,14 @@
         {
             // Holds the first session's DataFolder so the second session starts from the data the
             // first run stored.
-            string phone;
-            using (var app = new AppSession())
+            string phone = RunThenClose(new AppSession(), app =>
             {
                 app.Tap("4/4");
                 app.Tap("AS CAR OWNER");
                 // Choosing the car owner role lands directly on the driver menu, recognised by its
                 // My ads row.
                 Assert.Contains("[row] My ads", app.Screen);
-                phone = app.DataFolder;
-            }
+            });
             // Opened only after the first session is disposed, so it sees just what that run
             // persisted: no welcome pages, straight to the driver menu.
             using (var again = new AppSession(phone))
@@ -55,6 +54,24 @@
             // The check covers the whole screen, so every row marked disabled for the guest must
             // now be enabled.
             Assert.DoesNotContain("(disabled)", app.Screen);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("@example.com")]
+        public void LoginByNameOrEmailSurvivesRestart(string mailDomain)
+        {
+            // The contract is answered in advance, so only the stored login decides what the
+            // second session shows.
+            var (login, password) = NewUser(answerContract: true);
+            string phone = RunThenClose(Guest(), app =>
+            {
+                LogIn(app, login + mailDomain, password);
+                Assert.Contains("[row] Logout", Menu(app));
+            });
+            // Nothing is typed here: the login has to come from the first run's data.
+            using var again = new AppSession(phone);
+            AssertLoggedIn(again);
         }
 
         [Fact]
@@ -77,6 +94,24 @@
             app.Tap("OK");
             // The failed attempt leaves the user logged out, so the menu still offers Login.
             Assert.Contains("[row] Login", Menu(app));
+        }
+
+        [Fact]
+        public void RefusedLoginLeavesGuestAfterRestartAndRightPasswordStillWorks()
+        {
+            var (login, password) = NewUser(answerContract: true);
+            string phone = RunThenClose(Guest(), app =>
+            {
+                // The name is right, so only the password can be the reason for the refusal.
+                LogIn(app, login, password + "x");
+                Assert.Contains("Wrong user name or password", app.Screen);
+                app.Tap("OK");
+            });
+            using var again = new AppSession(phone);
+            AssertGuestMenu(again);
+            // Nothing left from the refused attempt may get in the way of a correct one.
+            LogIn(again, login, password);
+            AssertLoggedIn(again);
         }
 
         [Fact]
@@ -225,11 +260,28 @@
         }
 
         [Fact]
+        public void AcceptedLoginContractIsNotAskedAgainAfterRestart()
+        {
+            var (login, password) = NewUser(answerContract: false);
+            string phone = RunThenClose(Guest(), app =>
+            {
+                LogIn(app, login, password);
+                app.Wait("CONTINUE TO APP");
+                app.Tap(") I accept");
+                app.Tap("CONTINUE TO APP");
+                Assert.Contains("[row] Logout", Menu(app));
+            });
+            using var again = new AppSession(phone);
+            // Checked before the menu is opened, which could hide the contract page.
+            Assert.DoesNotContain("CONTINUE TO APP", again.Screen);
+            AssertLoggedIn(again);
+        }
+
+        [Fact]
         public void LogoutReturnsToGuestMenuAndSurvivesRestart()
         {
             var (login, password) = NewUser(answerContract: true);
-            string phone;
-            using (var app = Guest())
+            string phone = RunThenClose(Guest(), app =>
             {
                 LogIn(app, login, password);
                 // Opens the menu so the Logout row is on screen before it is tapped.
@@ -237,14 +289,31 @@
                 app.Tap("[row] Logout");
                 Assert.Contains("[row] Login", Menu(app));
                 Assert.Contains("[row] My reservations (disabled)", app.Screen);
-                phone = app.DataFolder;
-            }
+            });
             // After the restart the stored session is gone: still a guest.
-            using (var again = new AppSession(phone))
-            {
-                Assert.Contains("[row] Login", again.Screen);
-                Assert.DoesNotContain("[row] Logout", again.Screen);
-            }
+            using var again = new AppSession(phone);
+            AssertGuestMenu(again);
+        }
+
+        [Fact]
+        public void LogoutInLaterRunForgetsRestoredLogin()
+        {
+            var (login, password) = NewUser(answerContract: true);
+            string phone = RunThenClose(Guest(), app =>
+            {
+                LogIn(app, login, password);
+                Assert.Contains("[row] Logout", Menu(app));
+            });
+            // This run never logs in itself, so the logout has to clear what the first run stored.
+            RunThenClose(new AppSession(phone), app =>
+            {
+                AssertLoggedIn(app);
+                app.Tap("[row] Logout");
+                Menu(app);
+                AssertGuestMenu(app);
+            });
+            using var third = new AppSession(phone);
+            AssertGuestMenu(third);
         }
 
         // A fresh phone past the welcome pages: the guest menu is open.
@@ -254,6 +323,34 @@
             // Skipping from the first welcome page leads straight to the guest menu.
             app.Tap("[toolbar] Skip");
             return app;
+        }
+
+        /// <summary>
+        /// One run of the app: does the steps, closes the session and returns its DataFolder, on
+        /// which the next AppSession can start. A failing step closes the session too.
+        /// </summary>
+        static string RunThenClose(AppSession session, Action<AppSession> steps)
+        {
+            using (session)
+            {
+                steps(session);
+                return session.DataFolder;
+            }
+        }
+
+        // Reads the screen as it is: a guest's app starts with the menu open, and that is checked too.
+        static void AssertGuestMenu(AppSession app)
+        {
+            Assert.Contains("[row] Login", app.Screen);
+            Assert.Contains("[row] My reservations (disabled)", app.Screen);
+            Assert.DoesNotContain("[row] Logout", app.Screen);
+        }
+
+        // Opens the menu if needed and leaves it open.
+        static void AssertLoggedIn(AppSession app)
+        {
+            Assert.Contains("[row] Logout", Menu(app));
+            Assert.DoesNotContain("(disabled)", app.Screen);
         }
 
         // Opens the side menu unless it is open already; returns the screen.
